The twin-barrel gun sends its two bullets out on parallel headings, each offset to its own side of the gun. A narrow target dead ahead can therefore sit between the two lines of fire and be missed by both barrels, and moving the barrels closer together spoils the look of the gun. Designers should be able to set, per gun, how far ahead of the muzzle the two lines of fire cross. Guns that leave this unset must keep firing exactly as they do now, and only the bullets should be affected.

Both barrels build their bullet the same way. The prefab is spawned at the gun's position plus transform.up times the gun's scaled half-height and the bullet's scaled half-height, with transform.rotation as its heading. It is then shifted sideways by m_distance_between_gun, towards +right for one barrel and towards -right for the other. Nothing in that sequence lets the heading depend on the barrel, so the two bullets always face the same way as the gun.

With the default m_distance_between_gun of 0.5, the two bullet centres start 1 unit apart. Assuming bullets travel along their own up axis, which is probably so given that they are spawned with the gun's rotation but still has to be checked in the bullet's own script, that 1 unit gap never closes. A target narrower than the gap, less the width of the bullets, can stay in the middle unharmed. The only existing knob that affects this is the barrel spacing, and it describes where the barrels are, not where they aim.

I want a distance rather than an angle as the setting. An angle would have to be retuned whenever someone changes m_distance_between_gun, while a crossing distance keeps its meaning and the angle follows from the two numbers. The angle is the arctangent of the spacing over the crossing distance. Since the sideways shift happens after the forward offset, the distance is naturally measured from the bullet's starting line just past the gun's tip, not from the gun's centre.

The sign needs care. In Unity a positive turn about z takes up towards -right, so the +right barrel needs the positive angle to lean inwards and the -right barrel the negative one. Multiplying the angle by a side of 1 or -1 covers both, and the same side factor gives the sideways shift. Applying the turn after transform.rotation, in the gun's local frame, keeps it correct however the gun is facing. If someone enters a negative spacing, the barrels swap sides and the arctangent changes sign with them, so the paths still converge.

Take a spacing of 0.5 and a crossing distance of 5, with the gun facing straight up. Today both bullets head at 0 degrees and are still at 0.5 and -0.5 sideways after 5 units forward. With the setting, the right bullet is turned by about 5.71 degrees and the left by about -5.71, and after 5 units forward both are at 0 sideways. With the setting left at its default of 0, the rotation passed to the spawn is transform.rotation itself, so headings and positions are what they are now. A crossing distance of 0.5 would give 45 degrees, which is extreme but is literally what was asked for, so I see no reason to clamp it.

Writing the angle into both spawn sites would double a calculation whose sign is easy to get wrong in one of them. The two sites already differ only in the direction of the shift, so a single private method taking the side can own the spawn, and a second can work out the heading. Each shot still receives its bullet back and looks up AbstractDamage on it as before, so the way damage is handed over stays where it is. The order also stays the same: spawn first, then shift sideways.

The second shot waits in a coroutine, so the gun may move or turn between the barrels. Each bullet should use the gun's transform at the moment it leaves, as the current code does. The paths then cross at the set distance when the gun holds still, and otherwise each simply aims at the point ahead of the gun at its own moment of firing.

The player tests create this gun, assign its prefabs and call Shoot without any crossing distance, so they exercise the parallel default. Useful additions would check that both bullets match the gun's rotation at 0, and that at a positive distance each bullet's up vector, followed from its start, reaches the gun's centre line at that distance. Repeating the second check with a rotated gun would catch a turn applied in the wrong frame, and checking each barrel separately would catch a flipped sign.

@@ -4,6 +4,8 @@
  * plays the shot sound with a random factor. It also spawns a bullet just past the gun's tip
  * carrying the gun's damage and, if assigned, an exhaust behind the gun. Start caches the sprite
  * bounds used for these offsets.
+ * Bullets leave parallel to the gun unless m_convergence_distance is set; then the paths of the
+ * two barrels cross that far ahead of the muzzle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     private float m_shoot_cooldown;
     public float m_distance_between_gun = 0.5f;
     public float m_distance_exhaust = 1;
+    // How far ahead of the muzzle the paths of the two bullets cross, in world units. 0 or less
+    // keeps them parallel.
+    public float m_convergence_distance = 0;
     private Bounds m_bound_bullet;
     private Bounds m_bounds_gun;
     private Bounds m_bound_fire_shoot;
@@ -75,8 +80,7 @@
             Singleton<SoundManager>.Instance.PlaySound(this.SoundShoot, UnityEngine.Random.Range(0.5f, 1f));
 
             // Пуля
-            GameObject bullet = SimplePool.Spawn(Bullet, transform.position + transform.up * ((transform.localScale.y * m_bounds_gun.extents.y) + (Bullet.transform.localScale.y * m_bound_bullet.extents.y)), transform.rotation);
-            bullet.transform.position += transform.right * m_distance_between_gun;
+            GameObject bullet = SpawnBullet(1f);
             AbstractDamage bullet_damage = bullet.transform.GetComponent<AbstractDamage>();
             if (bullet_damage != null)
             {
@@ -95,6 +99,30 @@
         }
     }
 
+    // Spawns a bullet just past the tip of one barrel: side is 1 for the +right barrel and -1 for
+    // the -right barrel.
+    private GameObject SpawnBullet(float side)
+    {
+        float muzzle_offset = (transform.localScale.y * m_bounds_gun.extents.y) + (Bullet.transform.localScale.y * m_bound_bullet.extents.y);
+        GameObject bullet = SimplePool.Spawn(Bullet, transform.position + transform.up * muzzle_offset, BulletRotation(side));
+        bullet.transform.position += transform.right * m_distance_between_gun * side;
+        return bullet;
+    }
+
+    // Heading of a bullet from the given barrel, turned inwards when a convergence distance is set.
+    private Quaternion BulletRotation(float side)
+    {
+        if (m_convergence_distance <= 0)
+        {
+            return transform.rotation;
+        }
+
+        // A positive turn about z leans towards -right, which is inwards for the +right barrel.
+        // For example, spacing 0.5 and convergence distance 5 give about 5.7 degrees.
+        float angle = Mathf.Atan2(m_distance_between_gun, m_convergence_distance) * Mathf.Rad2Deg;
+        return transform.rotation * Quaternion.Euler(0, 0, angle * side);
+    }
+
     IEnumerator TwoShoot()
     {
         // WaitForSeconds follows scaled time, so while Pause holds timeScale at 0 the second shot
@@ -108,8 +136,7 @@
         Singleton<SoundManager>.Instance.PlaySound(this.SoundShoot, UnityEngine.Random.Range(0.5f, 1f));
 
         // Пуля
-        GameObject bullet_2 = SimplePool.Spawn(Bullet, transform.position + transform.up * ((transform.localScale.y * m_bounds_gun.extents.y) + (Bullet.transform.localScale.y * m_bound_bullet.extents.y)), transform.rotation);
-        bullet_2.transform.position -= transform.right * m_distance_between_gun;
+        GameObject bullet_2 = SpawnBullet(-1f);
         AbstractDamage bullet_damage = bullet_2.transform.GetComponent<AbstractDamage>();
         if (bullet_damage != null)
         {
